When filling in the article lines of a budget modification or reassignment, the user sees the old amount and the new amount but never the change between them. That change is the figure being decided on, and it is calculated and stored only when saving, so a typing slip goes unnoticed. Show the difference on each article line in a read-only column beside the new amount. It should appear when a record is opened and follow each cell as its entry is finished. Lines without a recognised article, or with an unreadable amount, show nothing there. What gets saved must not change.

The article grid takes its six values in a fixed order: ItemId, Numero, Libel, MontOld, MontNew, Comment. None of them is the change in budget. Saving does work that change out, as item.Montnew minus item.Montold, and puts it in item.Montmodif, but nothing puts it in front of the user. Someone who types 12500 where 1250 was meant has only two raw amounts to compare by eye. The need is therefore purely one of display: the figure the record stores should be readable on the line while it can still be corrected.

I add a seventh column, MontModif, when the form initialises, before BudgetsModif_List(0) selects a number and fills the grid. The obvious position is right after MontNew, but inserting it at that index would shift Comment, and the positional Rows.Add call would then drop the comment text into the new column. So I append the column and move only its DisplayIndex. The six existing values keep their places, and the user still sees the difference next to the new amount. The column is read-only because it is a result, not an input, and it uses the N2 format so binary rounding noise does not show.

The calculation has to agree with what saving stores. Convert.ToDouble turns a null cell into 0 there, so an empty amount also counts as 0 in the display. This has a visible consequence: right after an article with a current budget of 1000 is looked up on a fresh line, with no new amount typed, the column shows a difference of minus 1000. I considered leaving it blank until MontNew is filled, but saving at that moment does store -1000, and hiding that would defeat the purpose. A short remark beside the saved calculation ties the two together, so that a later change to one rule does not forget the other.

Two cases must leave the cell empty. A line without an ItemId has no recognised article and is probably skipped on saving, so a difference there would suggest something that is never stored. An amount such as "abc" cannot be converted, and Convert.ToDouble would throw a FormatException in the middle of ordinary editing. I use double.TryParse on the cell text instead, which reads with the current culture as Convert.ToDouble does for strings. Saving still throws on such text exactly as it does today; changing that is a separate matter.

The refresh belongs in dtgItems_CellEndEdit. Today that handler acts only when the Numero column is edited, by calling BudgetsModif_ItemFind. I keep that condition for the lookup and then recompute the difference whichever column was edited, after the lookup, because the lookup probably changes the id and the old amount. CellValueChanged would be the other candidate, but it would also fire for the cells the lookup fills in and for the result cell itself, so it would need a guard for no gain. For a stored record, the load loop takes the index returned by Rows.Add and computes that line at once.

Take a stored line with montold 1000 and montnew 1250. At present the grid shows 1000 and 1250 and nothing more; with the column it also shows a difference of 250. If the user changes MontNew to 900, the present handler does nothing, since the column is not Numero; the new one replaces the difference with -100. If the user types "abc", the difference goes blank rather than keeping the stale -100.

The header goes through Globales.Get_Translation like the other labels, under the key msgLab016 with the French text "Différence". I still have to check that this key is free in the resources, and that the method falls back to the supplied text when the key is missing, as its use here suggests. The main menu opens both the modification form and the reassignment form without arguments, so neither call changes, and both get the column through the shared initialisation.

A test should load a record with a known line and check that MontModif holds the difference while Comment still holds the comment, which pins the column order. It should then finish an edit of MontNew and expect the new value, clear MontNew and expect minus the old amount, and enter unreadable text and expect an empty cell. A line whose article number is unknown should also end with an empty difference.

@@ -61,6 +61,16 @@
             PRESENCE.Items.Add(Globales.Get_Translation(RM, "msgLab005", "Présent"));
             PRESENCE.Items.Add(Globales.Get_Translation(RM, "msgLab006", "Excusé"));
             PRESENCE.Items.Add(Globales.Get_Translation(RM, "msgLab007", "Absent"));
+            // Calculated column, appended so that the positions used by Rows.Add do not move; only
+            // its display place is next to MontNew.
+            DataGridViewTextBoxColumn colModif = new DataGridViewTextBoxColumn();
+            colModif.Name = "MontModif";
+            colModif.HeaderText = Globales.Get_Translation(RM, "msgLab016", "Différence");
+            colModif.ReadOnly = true;
+            colModif.DefaultCellStyle.Format = "N2";
+            colModif.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dtgItems.Columns.Add(colModif);
+            colModif.DisplayIndex = dtgItems.Columns["MontNew"].DisplayIndex + 1;
             // Number 0 is never listed, so the form opens on the last entry, the number of a new
             // record.
             BudgetsModif_List(0);
@@ -130,8 +140,9 @@
             foreach (DataRow row in cModif.GetItemsList().Tables[0].Rows)
             {
                 // Values go in the grid's column order: ItemId, Numero, Libel, MontOld, MontNew,
-                // Comment.
-                dtgItems.Rows.Add(row["itemid"], row["cartnum"], row["cartnamefr"], row["montold"], row["montnew"], row["comment"]);
+                // Comment. MontModif comes last and is calculated from the row once it is filled.
+                int index = dtgItems.Rows.Add(row["itemid"], row["cartnum"], row["cartnamefr"], row["montold"], row["montnew"], row["comment"]);
+                BudgetsModif_Difference(dtgItems.Rows[index]);
             }
         }
 
@@ -207,7 +218,8 @@
                     clsModifBudgetItem item = new clsModifBudgetItem();
                     item.Itemid = Convert.ToInt64(dgvRow.Cells["ItemId"].Value);
                     // An empty amount cell becomes 0. Example: old 1000 and new 1250 give
-                    // Montmodif 250.
+                    // Montmodif 250. BudgetsModif_Difference shows the same result in the grid, so
+                    // both must follow the same rule.
                     item.Montold = Convert.ToDouble(dgvRow.Cells["MontOld"].Value);
                     item.Montnew = Convert.ToDouble(dgvRow.Cells["MontNew"].Value);
                     item.Montmodif = item.Montnew - item.Montold;
@@ -222,6 +234,30 @@
             return true;
         }
 
+        // Différence entre le nouveau montant et l'ancien, affichée dans la colonne MontModif
+        private void BudgetsModif_Difference(DataGridViewRow row)
+        {
+            double montOld, montNew;
+            // Nothing is shown for a row with no ItemId, which Save leaves out, nor for an amount
+            // that is not a number.
+            if (row.Cells["ItemId"].Value != null && BudgetsModif_Montant(row.Cells["MontOld"], out montOld) && BudgetsModif_Montant(row.Cells["MontNew"], out montNew))
+                row.Cells["MontModif"].Value = montNew - montOld;
+            else
+                row.Cells["MontModif"].Value = null;
+        }
+
+        private bool BudgetsModif_Montant(DataGridViewCell cell, out double montant)
+        {
+            string texte = Convert.ToString(cell.Value);
+            // An empty amount counts as 0, as it does in Save.
+            if (texte == "")
+            {
+                montant = 0;
+                return true;
+            }
+            return double.TryParse(texte, out montant);
+        }
+
         // Recherche de l'article saisi : libellé et budget actuel (budget + corrections)
         private void BudgetsModif_ItemFind(DataGridViewRow row)
         {
@@ -280,12 +316,15 @@
         }
         private void dtgItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow row = dtgItems.Rows[e.RowIndex];
             // Only the item number column starts a lookup; the amount and comment columns are
             // taken as typed.
             if (dtgItems.Columns[e.ColumnIndex].Name == "Numero")
             {
-                this.BudgetsModif_ItemFind(dtgItems.Rows[e.RowIndex]);
-            }
+                this.BudgetsModif_ItemFind(row);
+            }
+            // After the lookup, which can change the id and the old amount.
+            this.BudgetsModif_Difference(row);
         }
         #endregion
     }
